When an array of import columns is converted between CRM.Services and Services88 and one column fails, the error that comes out says nothing about which column it was. Whoever investigates has to try the columns one at a time. In both directions, a failure inside an array conversion should be reported as an InvalidOperationException whose message gives the column's name, its zero-based index, the array length, the conversion target and the underlying error text, with the original exception kept as the inner exception. Arrays that convert cleanly must give the same results as now.

Both array converters run a bare loop: each element goes through the single converter and the result lands at the same index. If that call throws, the exception passes straight through the loop. It describes whatever went wrong inside one column, but the loop is the only place that knows which position was being processed, and that knowledge is lost as the exception leaves.

The single converter does more than copy values. The comment at the top says that the source's target-taking overload gets the new object after Name, DisplayName and Locked are copied. That overload is the likeliest place for a failure, since it is probably where more specific mapping happens. I still have to check what it can throw, so I don't want to depend on a particular exception type. Any exception that escapes an element's conversion should gain the column context.

Take an array of five columns where the one at index 2 is named Email and its conversion throws a FormatException with the text "Bad value". Today the caller gets that FormatException with just "Bad value", which fits any of the five columns equally well. With the change, going towards Services88, the caller gets an InvalidOperationException reading "Import column 'Email' at index 2 (array length 5) could not be converted to Services88: Bad value", and its InnerException is the same FormatException, stack trace included. In the other direction the same failure reads the same except that the target is CRM.Services.

I put the try inside the loop body, around the one conversion call. A single try around the whole loop would need the index declared outside it and would make the link between the failure and the element less obvious. I also considered wrapping inside the single converters, but they have no index to report, and someone converting one column already knows which one it is. So a direct single conversion keeps throwing exactly what it throws now, and only the array paths add context.

The visible cost is the exception type. Code that catches a specific type around an array conversion would now have to look at the inner exception. I accept that, because rethrowing the original type would mean constructing arbitrary exception types, and attaching the details to the Data dictionary would leave them out of the message that most people read first. InvalidOperationException is a plain standard type, so it asks nothing new of callers beyond that. Including the underlying text in the message keeps the cause readable even where only the outer message is recorded.

The name needs a little care. It can be null or empty, and a bad column is a plausible candidate for exactly that, so printing empty quotes would be unhelpful. In that case the message says "Import column without a name at index 2", and the index still identifies it. The name goes in as a format argument and not as part of the format string, so a column name containing braces cannot break the message. A null entry in the array still gives null without throwing, as the comment above the first loop promises, so the handler reads the name only from an entry that was there to convert.

Both loops need the same wording, so one small private helper builds the exception and each loop supplies its target. That keeps the two directions from drifting apart. The helper returns the exception and the loop throws it, which keeps the throw visible where the failure is caught. The file needs the System namespace for the exception types, and the opening comment should mention the new behaviour, since it already describes how the array converters work.

Tests should pin down, for each direction, that a failing element in the middle of an array yields an InvalidOperationException with the right name, index, length and target, and that InnerException is the very instance that was thrown. One case should use an empty name. Another should convert an array with a null entry between two valid columns and confirm that order, length and the null survive. How to provoke the failure depends on what the target-taking overload accepts, so that has to be checked first.

@@ -2,9 +2,12 @@
  * Converts import column descriptions between CRM.Services and Services88, in both directions and
  * for arrays. Name, DisplayName and Locked are copied directly, and then the source's
  * target-taking overload gets the new object. The array converters call the single converters for
- * each element.
+ * each element. If one element fails, they throw an InvalidOperationException that gives the
+ * column's name and index and holds the original exception as its inner exception.
  */
 #pragma warning disable 1591
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
 	public static class ImportColumnInfoConverter
@@ -52,6 +55,18 @@
 			return crmObject;
 		}
 
+		// Builds the error for one array element that could not be converted. The index is the
+		// zero-based position in the source array.
+		private static InvalidOperationException ColumnFailed(string target, int index, int length, string name, Exception cause)
+		{
+			string column = string.IsNullOrEmpty(name) ? "without a name" : "'" + name + "'";
+			string message = string.Format(
+				"Import column {0} at index {1} (array length {2}) could not be converted to {3}: {4}",
+				column, index, length, target, cause.Message);
+
+			return new InvalidOperationException(message, cause);
+		}
+
 		public static ZenreTix.Services88.ImportColumnInfo[] ToServices88(this ZenreTix.CRM.Services.ImportColumnInfo[] source)
 		{
 			if(source == null)
@@ -61,7 +76,17 @@
 			// Column order is kept: output index i always holds the conversion of input index i,
 			// and a null input entry gives null.
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
+			{
+				try
+				{
+					toArray[i] = source[i].ToServices88();
+				}
+				catch(Exception ex)
+				{
+					// A null entry never gets here, so the name can be read safely.
+					throw ColumnFailed("Services88", i, source.Length, source[i].Name, ex);
+				}
+			}
 
 			return toArray;
 		}
@@ -73,7 +98,17 @@
 			
 			var toArray = new ZenreTix.CRM.Services.ImportColumnInfo[source.Length];
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
+			{
+				try
+				{
+					toArray[i] = source[i].FromServices88();
+				}
+				catch(Exception ex)
+				{
+					// A null entry never gets here, so the name can be read safely.
+					throw ColumnFailed("CRM.Services", i, source.Length, source[i].Name, ex);
+				}
+			}
 
 			return toArray;
 		}
